The project classes control is harder to read than its small job warrants. It keeps a component container that is never filled, marked as temporary, together with a Dispose override that exists only to clean that container up. Its Init method mixes opening and closing a database connection with setting up the grid, so the sequence of steps is hard to follow.

Please simplify the class so that it holds only what it really does. Callers must notice nothing: the same permission is applied before the grid is initialized, and disposal works as it does today.

The class has two kinds of clutter. The first is a leftover: a private field `components`, introduced by a comment that calls it a temporary component implementation, starts as null and is looked at again only in `Dispose`. The second is the shape of `Init`, which declares `enumPermission` without a value, opens a connection, fills the variable inside the `using` block, leaves the block, and only then passes the value to `base.SetPermission`. Neither is a fault in behaviour, but both make a reader work through lines that carry no information about project classes.

I start with the container. `Dispose` calls `components.Dispose()` only when `disposing` is true and `components` is not null. The field is private and initialized to null, so only this class could ever give it a value. The usual place for that is `InitializeComponent`, so I have to check that it creates no container there. If I am wrong about that, the compiler says so at once, because the name no longer exists. With the field always null, the condition is always false and the override comes down to its last statement, `base.Dispose(disposing)`.

An example makes that concrete. When the form that holds the control is closed, the control probably receives `Dispose(true)`. Today the check reads true for `disposing` and false for `components != null`, so the body is skipped and `base.Dispose(true)` runs. Without the override, the same call goes straight to the inherited method with true. For `Dispose(false)` the check fails on its first half, and the base receives false, again as it would without the override. An override that only forwards its argument is one I can drop safely.

An alternative is to keep the field and override because designer templates normally supply them, in case someone later drops a timer or tooltip on the control. I prefer not to carry them for that. Whoever adds such a component needs a container and its cleanup, and can bring both in at that point. Until then the override suggests that the control owns something which needs releasing, and that is false. I put one sentence in the header comment saying that disposal is left to the base class, so the absence reads as a decision and not as an oversight.

The second part is the permission lookup. I move the connection and the call to `Permissions.GetPermissionOnObjectForCurrentUser` into a private method, `ReadProjectClassesPermission`, which returns the value from inside the `using` block. `Init` then has two steps: set the permission, then hand the grid its data delegates. The unassigned local disappears, and so do the very deeply indented arguments of the lookup. The existing comment on the order of the two steps stays, because that order is still the thing a maintainer must not disturb.

The point to watch here is when the connection closes. Today it is disposed at the end of the `using` block, before `base.SetPermission` is called. Returning from inside a `using` block also disposes the connection before control goes back to the caller, and the argument is evaluated completely before `SetPermission` starts. Suppose the lookup yields some value P for the current user. In the present code P is stored, the connection closes, and `base.SetPermission(P)` runs. In the new code P is computed as the return value, the connection closes, and `base.SetPermission(P)` runs. Writing everything in one block with `SetPermission` inside the `using` would be shorter, but it would hold the connection open while the grid reacts to the permission, so I reject it.

Failures keep their course as well. If `global.OpenConnection()` throws, neither version reaches `SetPermission` or `base.Init`, and the exception passes through `Init` to the caller. If the permission call throws, the `using` block still disposes the connection first, and again nothing is applied to the grid. I add no handling of my own, since the present code has none at this point and swallowing an error here would leave a grid with no permission set.

I also consider shortening the `base.Init` call by passing `ProjectClasses.Insert` and its neighbours directly, without constructing the delegates by hand. I leave that alone. The base class may well have several `Init` overloads that differ in their delegate types, and the explicit constructors settle which one is meant. The connection string, the empty string and the background color next to them stay as they are too, so the grid gets the same arguments as today. For the same reason I keep the `base.` prefix on both calls.

Two imports can go along with this. `System.ComponentModel` is imported although the container field spells out its namespace in full, and that field is leaving anyway. `System.Windows.Forms` is, as far as I can tell, only used through fully qualified names in this class, and a build will show whether that holds. The program's own namespaces stay imported, because I cannot tell from here which of them supplies which type, and guessing would gain nothing.

Callers are untouched. `frmProjectClasses` creates the control with its parameterless constructor, and a test in `MiscJobs` finds it by type and adds a row to its `Table`; the class name, its base class, the constructor and `Init(Global)` all remain. That test is worth keeping as it stands. If I add one thing, it is a check that the connection used for the lookup is already closed when the permission is applied, and that disposing the control twice raises nothing. Both should hold before and after the work, which is exactly what a refactoring of this kind has to show.

@@ -2,11 +2,10 @@
  * Shows project classes as an editable list grid. Init reads the current user's permission on
  * project classes over a short-lived connection and applies it with SetPermission. It then gives
  * the base grid the connection string, a background color, and delegates that list, delete, update
- * and insert project classes.
+ * and insert project classes. The control owns no component container of its own, so disposal
+ * is left to the base class.
  */
 using System.Drawing;
-using System.ComponentModel;
-using System.Windows.Forms;
 using System.Data.SqlClient;
 using WelleFen;
 using PrisaTia;
@@ -46,11 +45,6 @@
 		}
 		#endregion
 
-		//*******************************************************************************
-		// Temporay component implementation
-		private System.ComponentModel.IContainer components = null;
-
-
 		public ctlProjectClasses()
 		{
 			InitializeComponent();
@@ -58,18 +52,9 @@
 
 		public void Init(Global global)
 		{
-			WriteCreateDeleteEnum enumPermission;
-
-			using (SqlConnection oConnection = global.OpenConnection())
-			{
-				enumPermission = Permissions.GetPermissionOnObjectForCurrentUser(
-																																					 oConnection,
-																																					 PermissionObjectWCDEnum.ProjectClasses);
-			}
-
 			// The permission is applied before the base grid is initialized with its data
 			// delegates.
-			base.SetPermission(enumPermission);
+			base.SetPermission(ReadProjectClassesPermission(global));
 
 			// The delete delegate takes a connection, while update and insert take a transaction,
 			// as their delegate types show.
@@ -83,14 +68,18 @@
 				new SqlTransactionStringReturnIntDelegate(ProjectClasses.Insert));
 		}
 
-
-		protected override void Dispose(bool disposing)
+		/// <summary>
+		/// Reads the current user's permission on project classes. The connection is open only
+		/// for this lookup and is closed again before the method returns.
+		/// </summary>
+		private WriteCreateDeleteEnum ReadProjectClassesPermission(Global global)
 		{
-			if (disposing && components != null)
+			using (SqlConnection oConnection = global.OpenConnection())
 			{
-				components.Dispose();
+				return Permissions.GetPermissionOnObjectForCurrentUser(
+					oConnection,
+					PermissionObjectWCDEnum.ProjectClasses);
 			}
-			base.Dispose(disposing);
 		}
 	}
 }
